A player who asks for lives or wants to send lives without being logged in is taken through the social login, and then the route simply ends. The friend list they asked for never opens, so they have to start again.

After a completed login, the route should carry on with what the player asked for. If the login is not completed, the route should end in every mode. A repeated or late answer from the login or the coins offer must not open anything twice, and the caller's continuation must run only once, even if it closes a popup itself.

The need comes from performActionAfterLogIn. It tests whether _mode differs from Mode.Invite and, if so, calls onEnd. Both lives modes therefore stop as soon as the login comes back, whatever its outcome. The comment above it states this openly, so it is a written-down limitation and not a slip. From the player's side it is still a dead end: they are asked to log in for a purpose, they do it, and the purpose is forgotten.

Take ask-lives with isSocialLoggedIn false. startMainRoute goes to startSocialLogIn, the player logs in, and performActionAfterLogIn sees AskLives, which is not Invite, and ends the route. LivesRoute passes showLivesPopUp as the continuation here, so the player lands back on the lives popup without having seen a single friend. If they ask again, startMainRoute finds the login and acts directly. The second attempt works only because the first one was thrown away.

The obvious small fix is to drop the mode test and always call performAction. I don't want that, because the return of the login route does not prove that anyone logged in. The callback takes no argument, so a cancelled login probably arrives through the same call as a successful one. Reading ApiAuth.Instance.isSocialLoggedIn again at that point settles it, and it is the same property startMainRoute already trusts. With a login the route goes on to the action; without one it ends.

That rule applies to invite mode as well. Today invite mode goes on to performAction after the login route returns, with no look at the login state. Letting it act without a login while the lives modes may not would be hard to defend, since the header says that the main route requires a social login. So the mode test disappears from this method entirely, and one question decides for all three modes.

Carrying on creates a hazard that ending did not have. At present, if the login route reported back twice in a lives mode, the second call would reach onEnd with a null _callback and do nothing. Once the method opens a friend list, a second report would open a second list. I don't know that the login route ever does this, but the present code is immune to it in the lives modes and I don't want to lose that.

So the route needs to know what it is waiting for. I give it a small private Step with the values Created, InvitePrize, LogIn, Action and Ended, held in _step. performActionAfterLogIn returns at once unless the step is LogIn. The first report moves the route to Action or to Ended, so a second one no longer matches. A boolean such as "login answered" would cover this one case, but the coins offer has the same shape and would want its own flag beside it.

The coins offer currently hands startMainRoute and onEnd straight to InviteForCoinsPopUp. Two quick accepts could start the main route twice, and a popup that reports a decline while closing after an accept would end the route in the middle of the login. Whether the popup behaves like that has to be checked, but the guard is cheap. Accept and decline each get a method that acts only while the step is InvitePrize, so whichever answer comes first wins and a stray later one is dropped.

Step changes go through one method, goToStep, which records the step and then opens what belongs to it. The order matters. If the login route answered synchronously, before its start call returned, the step must already be LogIn or the answer would be ignored and the route would hang with its continuation never fired. Setting the step in each caller would work too, but then every future caller has to remember that order. The default branch ends the route, so a step with nothing to open still releases the caller.

onEnd has a related weakness. It calls _callback first and sets it to null afterwards. The comment promises that the close and invite-finished listeners can both fire without advancing twice, and that holds only if the second arrives after the continuation has returned. If the continuation itself closes the friend list, the close listener calls onEnd while _callback is still set, and the continuation runs again inside itself.

A concrete case: the invite-finished listener calls onEnd, and the continuation closes the popup. With the present order the nested onEnd finds a non-null _callback, so the continuation starts a second time before the first has finished. With the new order the step becomes Ended, the delegate is copied to a local, both fields are cleared, and only then is it called. The nested onEnd finds null and returns, so the count is one. This matters more now, because more routes reach the friend list than before.

There is one side effect of that order. If the continuation throws, the present code leaves _callback in place, so a later signal would run it again. In the new order it has already been cleared and is not retried. I think that is right for something described as firing once. A null continuation behaves as it does now: onEnd skips the call and nothing else happens.

miniRoute deserves a thought, since ChooseLevelScene uses it. It calls sendLivesShown before starting the send-lives route, so a player without a login spends the offer even if they turn the login down. I considered moving the record to the moment the list opens, but then a player who declines would probably meet the login on every fresh start. I keep the timing and say so in the comment there. The gain is that a player who does log in now gets the list that the offer was about.

Nothing changes for callers in how they start a route. The mode still picks the first step in start, and an already logged-in player still goes directly from startMainRoute to the action. What callers can notice is that the continuation of a lives route may come later than before, after the friend list closes instead of right after the login. For LivesRoute that means the lives popup returns once the player has dealt with the list, which is the order one would expect.

Tests should pin the lives modes first: not logged in, login succeeds, the friend list opens exactly once and the continuation has not run yet. The same start with a failed login must run the continuation once and open no list. A login that reports twice must still give one list, and a synchronous login answer must be honoured. For the ending, a continuation that triggers the close signal should be counted once. One thing to confirm by hand is that isSocialLoggedIn is already true when the login route reports back; if it lagged, the route would end as it does today.

@@ -2,8 +2,10 @@
  * Runs a one-shot friend route in invite, ask-lives or send-lives mode. A static entry builds an
  * instance that holds the scene, continuation and mode, then `start` branches: invite mode first
  * shows the coins-for-invite popup, and the other modes go straight to the main route. The main
- * route requires a social login before opening the friend list in the matching mode. `onEnd` is
- * the single exit and fires the continuation once.
+ * route requires a social login before opening the friend list in the matching mode. A login
+ * completed on the way carries on with the requested mode; one that is not completed ends the
+ * route. The current step is kept so that a repeated or late login or coins answer is ignored.
+ * `onEnd` is the single exit: it closes the route first and then fires the continuation once.
  */
 using UnityEngine;
 
@@ -11,18 +13,22 @@
 	private GameScene _scene;
 	private CallbackVoid _callback;
 	private Mode _mode;
+	private Step _step;
 
 	private InviteFriends() { }
 
 	/// <summary>
-	/// Clearing the callback makes later calls no-ops, so the close and invite-finished listeners
-	/// can both fire without advancing twice.
+	/// The route is closed before the continuation runs. Clearing the callback first makes later
+	/// calls no-ops, so the close and invite-finished listeners can both fire without advancing
+	/// twice, even when the continuation itself sets one of them off.
 	/// </summary>
 	private void onEnd() {
+		this._step = Step.Ended;
 		if (this._callback != null) {
-			this._callback();
+			var callback = this._callback;
 			this._callback = null;
 			this._scene = null;
+			callback();
 		}
 	}
 
@@ -32,6 +38,39 @@
 		AskLives
 	}
 
+	/// <summary>
+	/// Where the route stands. A login or coins answer that arrives at another step is ignored.
+	/// </summary>
+	private enum Step {
+		Created,
+		InvitePrize,
+		LogIn,
+		Action,
+		Ended
+	}
+
+	/// <summary>
+	/// Every step before the end is entered here. The step is set before its popup or login is
+	/// opened, so an answer that comes back at once is already expected.
+	/// </summary>
+	private void goToStep(Step step) {
+		this._step = step;
+		switch (step) {
+			case Step.InvitePrize:
+				this.showPrizeForInvitePopUp();
+				break;
+			case Step.LogIn:
+				this.startSocialLogIn();
+				break;
+			case Step.Action:
+				this.performAction();
+				break;
+			default:
+				this.onEnd();
+				break;
+		}
+	}
+
 	#region Static
 
 	private static void openFriendsPicker() {
@@ -59,7 +98,25 @@
 	private void showPrizeForInvitePopUp() {
 		// The invite coin price is passed straight to the popup; accepting continues into the main
 		// route, declining ends it.
-		InviteForCoinsPopUp.create(this._scene, PriceList.CoinsForFriend, this.startMainRoute, this.onEnd);
+		InviteForCoinsPopUp.create(this._scene, PriceList.CoinsForFriend, this.onPrizeAccepted, this.onPrizeDeclined);
+	}
+
+	/// <summary>
+	/// Only the first answer counts, so a second accept does not start the main route again.
+	/// </summary>
+	private void onPrizeAccepted() {
+		if (this._step == Step.InvitePrize) {
+			this.startMainRoute();
+		}
+	}
+
+	/// <summary>
+	/// A decline that follows an accept is ignored and does not cut off the running route.
+	/// </summary>
+	private void onPrizeDeclined() {
+		if (this._step == Step.InvitePrize) {
+			this.onEnd();
+		}
 	}
 
 	/// <summary>
@@ -83,14 +140,18 @@
 	}
 
 	/// <summary>
-	/// After a social login only invite mode continues to the action; ask-lives and send-lives end
-	/// the route here.
+	/// The end of the login route does not prove a login, so the login state is read again. With a
+	/// login the requested mode carries on, without one the route ends. Only the first answer
+	/// counts, so a repeated one cannot open the friend list twice.
 	/// </summary>
 	private void performActionAfterLogIn() {
-		if (this._mode != Mode.Invite) {
+		if (this._step != Step.LogIn) {
+			return;
+		}
+		if (ApiAuth.Instance.isSocialLoggedIn) {
+			this.goToStep(Step.Action);
+		} else {
 			this.onEnd();
-		} else {
-			this.performAction();
 		}
 	}
 
@@ -104,15 +165,15 @@
 	/// </summary>
 	private void startMainRoute() {
 		if (ApiAuth.Instance.isSocialLoggedIn) {
-			this.performAction();
-		} else {
-			this.startSocialLogIn();
+			this.goToStep(Step.Action);
+		} else {
+			this.goToStep(Step.LogIn);
 		}
 	}
 
 	private void start() {
 		if (this._mode == Mode.Invite) {
-			this.showPrizeForInvitePopUp();
+			this.goToStep(Step.InvitePrize);
 		} else {
 			this.startMainRoute();
 		}
@@ -144,8 +205,9 @@
 	}
 
 	public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback) {
-		// The send-lives offer is recorded as shown before the popup opens, and only on a fresh
-		// start.
+		// The send-lives offer is recorded as shown before the route starts, and only on a fresh
+		// start. A player who does not complete the login has used the offer up as well, so the
+		// same offer does not push the login again.
 		if (args.freshStart && RequestsManager.Instance.isTimeToSendLives()) {
 			RequestsManager.Instance.sendLivesShown();
 			InviteFriends.showSendLivesForFriends(scene, callback);
